The three execute methods each run the query on their own. Each clones the query document and calls the list query separately, and the two DataTable overloads repeat the same conversion and null handling. Any future change to how a query copy is prepared would have to be made in several places. All three should share one execution path, and results, nulls and exceptions should stay exactly as they are now.

Today `ExecuteXmlQuery`, `ExecuteQuery()` and `ExecuteQuery(List<CamlParameter>)` each build their own copy of `_camlDocument` and hand it to `GetItems`. The parameterless DataTable overload is really the parameterised one with nothing to substitute: clone, no placeholder replacement, `GetItems`, then `GetDataTable` or null. The parameterised overload does the same clone, a substitution loop, and then the same collection-to-table tail, written out a second time. The XML method repeats the clone-and-query step a third time. Because the three copies are separate, they can drift apart. A change to how the working copy is prepared, for example how placeholders are matched, would reach one method and silently miss the others.

I want one private step that takes a parameter list, clones the document, fills in the placeholders and returns the `SPListItemCollection`. The existing loop can stay where it is and become the body of that step, so its comments about bracketing and first-match replacement remain accurate without rewording. `ExecuteQuery(List<CamlParameter>)` keeps its null check and its `GetDataTable` tail and calls the new step. `ExecuteQuery()` then just forwards to the list overload with an empty list. `ExecuteXmlQuery` calls the step with an empty list and keeps its own `.Xml` tail. I considered moving the table conversion into the shared step too, but the XML method needs the raw collection, so the step stops at the collection.

Behaviour has to stay identical, including the odd cases. `ExecuteQuery()` still returns null at its own `_camlDocument == null` check before forwarding. The list overload re-checks, which is harmless. `ExecuteXmlQuery` has no such check, and it still fails with a NullReferenceException on `Clone` when the document is null, now inside the shared step. A null parameter list passed to the list overload still passes the document check, is cloned, and then throws in the `foreach`, the same point as before. Parameter objects are still rewritten in place with brackets. Validation still happens inside `GetItems`, after cloning.

Take the OpenTasks query, which the program runs without parameters and expects to give three rows. Today that is clone, `GetItems`, table. After the change it goes through the empty list, the clone, zero loop iterations, `GetItems` and the table, which gives the same three rows. With a parameter named "Title" and value "x", both versions rename it to "[Title]", replace the text of the first `Value` element equal to "[Title]" with "x", and run the query on that copy. The stored document keeps its placeholder for the next run in both versions.

Nothing outside this class needs to change, because no public signature moves. The existing tests should keep passing unchanged. A useful extra check is to call `ExecuteQuery()` and then `ExecuteQuery` with parameters on the same helper and confirm that the parameterless run after a parameterised one still sees the original placeholders.

@@ -80,7 +80,7 @@
         /// <returns></returns>
         public string ExecuteXmlQuery()
         {
-            SPListItemCollection spItemColl = this.GetItems((XmlDocument)_camlDocument.Clone());
+            SPListItemCollection spItemColl = this.RunQuery(new List<CamlParameter>());
             if (spItemColl != null)
             {
                 // A null collection gives null here rather than an empty XML string.
@@ -100,14 +100,9 @@
 
             if (_camlDocument == null) return null;
 
-            // Parameter placeholders are not substituted on this path; GetItems still fills in
-            // date/time parameters.
-            SPListItemCollection spItemColl = this.GetItems((XmlDocument)_camlDocument.Clone());
-            if (spItemColl != null)
-            {
-                return spItemColl.GetDataTable();
-            }
-            return null;
+            // An empty parameter list takes the same path as a parameterised run; no placeholders
+            // are substituted, but GetItems still fills in date/time parameters.
+            return this.ExecuteQuery(new List<CamlParameter>());
         }
 
         /// <summary>
@@ -120,6 +115,20 @@
             // make sure the document isn't null
             if (_camlDocument == null) return null;
 
+            SPListItemCollection spItemColl = this.RunQuery(camlParameters);
+            if (spItemColl != null)
+            {
+                return spItemColl.GetDataTable();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the given parameter placeholders into a copy of the query and runs it. Every
+        /// execute method goes through here, with an empty list when there are no parameters.
+        /// </summary>
+        private SPListItemCollection RunQuery(List<CamlParameter> camlParameters)
+        {
             // replace each parameter in a copy of the query with the parameter value, so the
             // placeholders stay in the document for the next run
             XmlDocument camlDocument = (XmlDocument)_camlDocument.Clone();
@@ -149,12 +158,7 @@
                 }
             }
 
-            SPListItemCollection spItemColl = this.GetItems(camlDocument);
-            if (spItemColl != null)
-            {
-                return spItemColl.GetDataTable();
-            }
-            return null;
+            return this.GetItems(camlDocument);
         }
 
         // make sure all required CAMLHelper objects are set before querying the selected list
